The six replicated-contract consumers each repeat the same scaffolding. Each stores the injected contract consumer service in its own field, assigns it in its own constructor, and writes its own Consume override that forwards the MassTransit context with a lambda. Only one service call actually differs between them. Any change to that forwarding, or any new consumer, means copying the same lines again and keeping six copies in step. The shared wiring should live in one place, so each consumer states only how its message reaches the service. Registration and behaviour must stay exactly as they are today.

Every consumer nested in the static class follows the same pattern. It derives from MessageConsumerBase with its message and result types, declares a private readonly `_consumerService`, and assigns it in a constructor that also passes the SagaBusContext to the base. It then overrides Consume to call `base.Consume(context, ctx => ...)`. The only thing that varies is the body of that lambda: `AddOrUpdateAsync`, `RemoveAsync`, `AddOrUpdateRangeAsync` with explicit type arguments, or `RemoveRangeAsync` over projected ids. Everything else is copy-paste across six classes, and the header comment spends a paragraph describing plumbing that each class repeats.

That duplication is the real awkwardness. If the way the context's message and cancellation token are handed to the service ever changes, all six overrides have to change the same way. A seventh message type would mean copying the field, the constructor body and the override once more. It is easy for one copy to drift, for example by forgetting to pass `ctx.CancellationToken`, and nothing would flag it.

I want one abstract generic class, nested in the same static class, that sits between MessageConsumerBase and the concrete consumers. It takes the SagaBusContext and the IContractConsumerService in a protected constructor. It exposes the service as a protected read-only property and overrides Consume once. That override calls `base.Consume(context, ctx => HandleAsync(ctx.Message, ctx.CancellationToken))`, and HandleAsync is an abstract method taking the message and the token. Each concrete consumer then has an empty constructor that forwards both arguments, plus a HandleAsync override containing the single service call that used to sit inside its lambda.

The code suggests other options, and I am not taking them. I could keep each consumer's own Consume and only move the field into a shared base. That still leaves six copies of the forwarding lambda, which is the part most likely to drift. I could also use primary constructors to shorten the wiring, but that depends on a language version the file gives no sign of. It would also still leave the repeated override. Handing the consumer a message and a token, rather than the whole ConsumeContext, is the narrower contract. None of the six lambdas reads anything from the context other than Message and CancellationToken, so nothing is lost.

The new generic class has to satisfy whatever constraints MessageConsumerBase places on its message type. ConsumeContext of a type requires that type to be a class, so I declare `where TMessage : class`. MessageConsumerBase probably carries exactly that constraint, but it still has to be checked when this compiles. If it demands more, the same constraint goes on the new class. The result types bool, IContract and the tuple need no constraint.

Registration is the main compatibility concern. Consumers are registered elsewhere by scanning this assembly with `bus.AddConsumers(typeof(ContractEventConsumerBase).Assembly)`. The static class keeps its name, so that line keeps compiling. The scan probably registers only concrete, closed consumer types. The new class is abstract and open generic, so it should not be picked up as a consumer of its own, and the six concrete classes are still found as before. Each of them still implements the same consumer interface through the chain of bases, because the message types they pass down are unchanged.

The public surface of the concrete classes stays usable. The class names, their public constructors and their parameter lists stay identical, so dependency injection resolves them the same way. Each of them still exposes a public `Consume(ConsumeContext<...>)` returning the same task type. It is now inherited from the shared class rather than declared in each one. I deliberately do not seal that override. Sealing would break any subclass elsewhere that overrides Consume on one of these consumers, and nothing here calls for that.

The comments inside the overrides also need care. The Created comment explains that the message is passed as the contract because ContractEvent.Created satisfies the IContract constraint of AddOrUpdateAsync. It stays true with `message` in place of `ctx.Message`, because the parameter has the same type. The BulkCreated comment about writing both type arguments is still accurate. The BulkDeleted comment about lazy projection from Data also stays correct, since I keep `message.Data.Select(x => x.Id)` unevaluated. The Deleted comment moves unchanged. The file header and the summary on the static class become false, however. The header says each consumer keeps the service and calls base Consume itself. The summary says the static class has no members of its own and only groups consumers. Both have to describe the shared base.

Tracing an example. Under the present lines, a ContractEvent.Created arriving on the bus reaches `Created.Consume`. That calls `base.Consume(context, lambda)`, and the lambda runs `_consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken)`. The IContract it yields becomes the result. Under the new lines, the same context reaches the shared Consume override. It calls the same `base.Consume` with a lambda that invokes `Created.HandleAsync(ctx.Message, ctx.CancellationToken)`. That runs `ConsumerService.AddOrUpdateAsync(message, cancellationToken)` with identical arguments. The service receives the same message object and the same token, and MessageConsumerBase wraps the call exactly as before.

A second example is a bulk delete whose Data holds two Deleted events with ids 7 and 9. Today RemoveRangeAsync receives a lazy sequence that yields 7 and 9 when enumerated, and its bool becomes the result. Afterwards `BulkDeleted.HandleAsync` receives the same message. It builds the same lazy projection and passes it with the same token, so RemoveRangeAsync again sees 7 and 9 and returns the same bool. An empty Data still produces an empty sequence and a call to the service, because the shared class adds no short-circuit.

Edge cases are mostly about keeping behaviour identical rather than adding any. The shared override does nothing before or after HandleAsync, so exceptions from the service propagate through `base.Consume` exactly as they did from the old lambdas. The token is still the context's own, not a new or linked one. The protected ConsumerService property is assigned once in the constructor and has no setter, so it behaves like the old readonly fields. Created and Updated still route to the same service method, so the header's remark that any difference between them comes from the service stays true.

Tests should pin down that each of the six consumers, when its Consume is called with a context, invokes exactly the expected service method once. The message object or the projected ids and the context's cancellation token must be passed through unchanged. Whatever the service returns must come back as the consumer's result. One test should also check that scanning the assembly registers the six concrete consumers and nothing for the abstract generic class.

@@ -1,9 +1,10 @@
 /*
  * Replicated contract events arriving over MassTransit are handled by six nested consumers, one
- * for each of created, updated and deleted, singly and in bulk. Each consumer keeps the injected
- * IContractConsumerService. In Consume, it hands the MassTransit context to the inherited
- * MessageConsumerBase.Consume together with a lambda. That lambda calls one service method with
- * the message and the context's cancellation token. Created and updated events reach the same
+ * for each of created, updated and deleted, singly and in bulk. A shared abstract base keeps the
+ * injected IContractConsumerService and overrides Consume once: it hands the MassTransit context
+ * to MessageConsumerBase.Consume together with a lambda that passes the message and the context's
+ * cancellation token to HandleAsync. Each consumer overrides only HandleAsync, which calls one
+ * service method. Created and updated events reach the same
  * service method, so any difference in how they are handled has to come from the service.
  */
 using dalrimex.Bus.Contracts;
@@ -15,108 +16,113 @@
 namespace dalrimex.Licensing.Core.Bus.Replication.Contracts;
 
 /// <summary>
-/// The static class has no members of its own and only groups the consumer classes under one name.
+/// The static class groups the consumer classes under one name, together with the shared base they derive from.
 /// </summary>
 public static class ContractEventConsumerBase
 {
-    public class Created : MessageConsumerBase<ContractEvent.Created, IContract>
+    /// <summary>
+    /// Shared plumbing for the contract consumers: holds the injected service and routes each
+    /// MassTransit context through MessageConsumerBase.Consume into HandleAsync with the message
+    /// and the context's cancellation token.
+    /// </summary>
+    public abstract class ContractConsumer<TMessage, TResult> : MessageConsumerBase<TMessage, TResult>
+        where TMessage : class
     {
-        private readonly IContractConsumerService _consumerService;
-
-        public Created(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
+        protected ContractConsumer(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
         {
-            _consumerService = consumerService;
+            ConsumerService = consumerService;
         }
 
-        public override Task<IContract> Consume(ConsumeContext<ContractEvent.Created> context)
+        protected IContractConsumerService ConsumerService { get; }
+
+        public override Task<TResult> Consume(ConsumeContext<TMessage> context)
+        {
+            return base.Consume(context, ctx => HandleAsync(ctx.Message, ctx.CancellationToken));
+        }
+
+        protected abstract Task<TResult> HandleAsync(TMessage message, CancellationToken cancellationToken);
+    }
+
+    public class Created : ContractConsumer<ContractEvent.Created, IContract>
+    {
+        public Created(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext, consumerService)
+        {
+        }
+
+        protected override Task<IContract> HandleAsync(ContractEvent.Created message, CancellationToken cancellationToken)
         {
             // The message itself is passed as the contract, which compiles only because
             // ContractEvent.Created satisfies the IContract constraint of AddOrUpdateAsync; the
             // IContract it yields becomes this consumer's result.
-            return base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+            return ConsumerService.AddOrUpdateAsync(message, cancellationToken);
         }
     }
 
-    public class Updated : MessageConsumerBase<ContractEvent.Updated, IContract>
+    public class Updated : ContractConsumer<ContractEvent.Updated, IContract>
     {
-        private readonly IContractConsumerService _consumerService;
-
-        public Updated(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
+        public Updated(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
-        public override Task<IContract> Consume(ConsumeContext<ContractEvent.Updated> context)
+        protected override Task<IContract> HandleAsync(ContractEvent.Updated message, CancellationToken cancellationToken)
         {
             // Updated events go through the same AddOrUpdateAsync call as Created ones.
-            return base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+            return ConsumerService.AddOrUpdateAsync(message, cancellationToken);
         }
     }
 
-    public class Deleted : MessageConsumerBase<ContractEvent.Deleted, bool>
+    public class Deleted : ContractConsumer<ContractEvent.Deleted, bool>
     {
-        private readonly IContractConsumerService _consumerService;
-
-        public Deleted(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
+        public Deleted(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
-        public override Task<bool> Consume(ConsumeContext<ContractEvent.Deleted> context)
+        protected override Task<bool> HandleAsync(ContractEvent.Deleted message, CancellationToken cancellationToken)
         {
             // Only the message's Id reaches the service, and the bool from RemoveAsync becomes the
             // consumer's result.
-            return base.Consume(context, ctx => _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+            return ConsumerService.RemoveAsync(message.Id, cancellationToken);
         }
     }
 
-    public class BulkCreated : MessageConsumerBase<ContractEvent.BulkCreated<ContractEvent.Created>, (IEnumerable<IContract>, IEnumerable<IContract>)>
+    public class BulkCreated : ContractConsumer<ContractEvent.BulkCreated<ContractEvent.Created>, (IEnumerable<IContract>, IEnumerable<IContract>)>
     {
-        private readonly IContractConsumerService _consumerService;
-
-        public BulkCreated(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
+        public BulkCreated(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
-        public override Task<(IEnumerable<IContract>, IEnumerable<IContract>)> Consume(ConsumeContext<ContractEvent.BulkCreated<ContractEvent.Created>> context)
+        protected override Task<(IEnumerable<IContract>, IEnumerable<IContract>)> HandleAsync(ContractEvent.BulkCreated<ContractEvent.Created> message, CancellationToken cancellationToken)
         {
             // Both type arguments are written out because TData appears only in a constraint and
             // cannot be inferred; the bulk message must implement IDataMessage of
             // ContractEvent.Created.
-            return base.Consume(context,ctx => _consumerService.AddOrUpdateRangeAsync<ContractEvent.BulkCreated<ContractEvent.Created>, ContractEvent.Created>(ctx.Message, ctx.CancellationToken));
+            return ConsumerService.AddOrUpdateRangeAsync<ContractEvent.BulkCreated<ContractEvent.Created>, ContractEvent.Created>(message, cancellationToken);
         }
     }
 
-    public class BulkUpdated : MessageConsumerBase<ContractEvent.BulkUpdated<ContractEvent.Updated>, (IEnumerable<IContract>, IEnumerable<IContract>)>
+    public class BulkUpdated : ContractConsumer<ContractEvent.BulkUpdated<ContractEvent.Updated>, (IEnumerable<IContract>, IEnumerable<IContract>)>
     {
-        private readonly IContractConsumerService _consumerService;
-
-        public BulkUpdated(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
+        public BulkUpdated(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
-        public override Task<(IEnumerable<IContract>, IEnumerable<IContract>)> Consume(ConsumeContext<ContractEvent.BulkUpdated<ContractEvent.Updated>> context)
+        protected override Task<(IEnumerable<IContract>, IEnumerable<IContract>)> HandleAsync(ContractEvent.BulkUpdated<ContractEvent.Updated> message, CancellationToken cancellationToken)
         {
-            return base.Consume(context,ctx => _consumerService.AddOrUpdateRangeAsync<ContractEvent.BulkUpdated<ContractEvent.Updated>, ContractEvent.Updated>(ctx.Message, ctx.CancellationToken));
+            return ConsumerService.AddOrUpdateRangeAsync<ContractEvent.BulkUpdated<ContractEvent.Updated>, ContractEvent.Updated>(message, cancellationToken);
         }
     }
 
-    public class BulkDeleted : MessageConsumerBase<ContractEvent.BulkDeleted<ContractEvent.Deleted>, bool>
+    public class BulkDeleted : ContractConsumer<ContractEvent.BulkDeleted<ContractEvent.Deleted>, bool>
     {
-        private readonly IContractConsumerService _consumerService;
-
-        public BulkDeleted(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext)
+        public BulkDeleted(SagaBusContext sagaBusContext, IContractConsumerService consumerService) : base(sagaBusContext, consumerService)
         {
-            _consumerService = consumerService;
         }
 
-        public override Task<bool> Consume(ConsumeContext<ContractEvent.BulkDeleted<ContractEvent.Deleted>> context)
+        protected override Task<bool> HandleAsync(ContractEvent.BulkDeleted<ContractEvent.Deleted> message, CancellationToken cancellationToken)
         {
             // The ids are projected lazily from Data, so the sequence is evaluated only when
             // RemoveRangeAsync enumerates it; an empty Data yields an empty id sequence.
-            return base.Consume(context, ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+            return ConsumerService.RemoveRangeAsync(message.Data.Select(x => x.Id), cancellationToken);
         }
     }
 }
